When the labels passed to the label properties control have different background colours, the colour dialog starts on the first label's colour and gives no hint of the others. A user who wants to settle on a colour another label already has must match it by eye. The dialog should offer every colour in use among its custom colours, without needlessly dropping the custom colours it already holds.

The click handler sets colorDialog.Color from labels[0] and then shows the dialog. Nothing else about the labels reaches the dialog, so the colours of the second and later labels are lost to the user at the moment of choosing. Confirming the dialog probably gives one colour to the whole group, since the comment above ShowDialog says that cancelling leaves every label unchanged. Making the group match its third label therefore means guessing that label's colour.

ColorDialog already has a place for this: CustomColors, the row of sixteen fields under the basic palette. Filling it needs no new control and leaves the preset on the first label as it is. I could preset a different label instead, but that only moves the problem to another label. The fields take integers in Win32 order, with red in the low byte, so ColorTranslator.ToWin32 is the right conversion; Color.ToArgb would swap red and blue.

I put the label colours first, each one once and in list order, and then whatever the dialog already holds. The dialog object is a field, so colours a user has defined there probably survive from one opening to the next, and replacing the array outright would throw them away. The limit comes from the length of the array the dialog hands out. With more colours than fields, the ones at the end drop out, so older custom colours go before any label colour does. Colours from earlier openings may linger in the row, which I accept because it also lets a user get back to them. A single label gets its colour into the first field too; that is redundant but harmless, and not worth a special case.

Take a red label, a blue label and a second red one, with the dialog's fields still all white. Today the dialog opens on red and its custom fields stay white. With the change it still opens on red, but the array passed in is 255, 16711680, 16777215: red, blue and one white, and the dialog fills the remaining fields with white. If the user had defined green (65280) in the first field before, the array becomes 255, 16711680, 65280, 16777215, so green moves to third place and is kept. ToWin32 ignores alpha, so two labels that differ only in transparency share a field.

SetLabels keeps its behaviour, including for a null list, and the main form, which calls it and registers a handler, has nothing to adapt. The existing count check still guards the handler, so the colours are only gathered when there is at least one label. A test should pin down the order, the removal of duplicates, the survival of an existing custom colour, and the cut at sixteen when there are more distinct colours than that. The modal dialog itself is awkward to drive, so the gathering belongs in its own method that takes the current fields and returns the new ones.

@@ -91,6 +91,34 @@
 				this.labels.AddRange(labels);
 			}
 		}
+		/// <summary>
+		/// Ermittelt die benutzerdefinierten Farben für den Farbdialog.
+		/// </summary>
+		/// <remarks>Zuerst kommen die Farben der Label, danach die bisherigen Farben des Dialogs.
+		/// Jede Farbe ist nur einmal enthalten.</remarks>
+		private int[] GetCustomColors(int[] current) {
+			ArrayList colors = new ArrayList();
+
+			foreach (Interfaces.ILabel label in labels) {
+				// The dialog expects 0x00BBGGRR values, not ARGB.
+				int color = ColorTranslator.ToWin32(label.BackColor);
+				if (!colors.Contains(color)) {
+					colors.Add(color);
+				}
+			}
+
+			foreach (int color in current) {
+				if (!colors.Contains(color)) {
+					colors.Add(color);
+				}
+			}
+
+			// The dialog has a fixed number of fields; the oldest custom colours give way first.
+			if (colors.Count > current.Length) {
+				colors.RemoveRange(current.Length, colors.Count - current.Length);
+			}
+			return (int[])colors.ToArray(typeof(int));
+		}
 		#endregion
 
 		#region Events
@@ -101,6 +129,9 @@
 			// label.
 			if (this.labels != null && this.labels.Count > 0) {
 				colorDialog.Color = ((Interfaces.ILabel)labels[0]).BackColor;
+				// The other labels may have different colours, so all of them are offered as
+				// custom colours.
+				colorDialog.CustomColors = GetCustomColors(colorDialog.CustomColors);
 
 				// Cancelling the dialog leaves every label unchanged and fires no event.
 				if (colorDialog.ShowDialog() == DialogResult.OK) {
